Two factory methods have names that break the pattern of the rest: `CReateBiologicalResponseService` has a stray capital, and `CreateIElectrocardiogramService` keeps the interface's `I`. Anyone who types the expected name gets a compile error. Callers should be able to use `CreateBiologicalResponseService` and `CreateElectrocardiogramService`, with the naming rule written down. Code that uses the present names must keep compiling and behaving as it does now.

The factories are found by guessing their names: take the interface, drop the leading `I`, put `Create` in front. `ISamplingService` comes from `CreateSamplingService`, and `IHBsAgAntibodyInjectService` from `CreateHBsAgAntibodyInjectService`. Two methods defeat that guess. `CreateIElectrocardiogramService` leaves the interface prefix in, and `CReateBiologicalResponseService` has a capital R in the verb. C# names are case sensitive, so the second looks right at a glance and still fails when typed normally. The comment that describes the common form of the factories covers the return type and `userId` but never states the naming rule, so nothing tells a reader that these two are slips.

A plain rename would be shortest, but it would break callers. The biological response controller calls `CReateBiologicalResponseService(UserGuid)` today, and the electrocardiogram factory probably has callers of its own. So I give each service a factory with the regular name that constructs the object, and let the irregular name forward to it. The other way round, with the good name leaning on the bad one, would make the later removal harder. I also don't want two separate constructor calls per service, since they could drift apart.

Marking the old names with `Obsolete` is the tempting extra step. I hold back because at least one controller still uses such a name, and the attribute would raise a compiler warning there. If the build treats warnings as errors, which still has to be checked, that would stop it. A summary on each old name pointing to the new one is enough for now, and the attribute can follow once the callers have moved.

Behaviour stays the same for existing calls. `CReateBiologicalResponseService(UserGuid)` returns `new BiologicalResponseService(UserGuid)` now, and afterwards it returns the same kind of object with the same id, through one more call. `CreateIElectrocardiogramService()` with no argument takes `default(Guid)`, which is `Guid.Empty`, and passes that on, so the service still receives `Guid.Empty`. For that the old names must keep their optional parameter, and the new ones need it too, so that they can be called the same way as their neighbours. What changes is that `CreateBiologicalResponseService(UserGuid)`, a compile error today, becomes a valid call. No overloads are involved, because each name stays distinct.

The general comment has to change as well. It says every factory hands `userId` to the service constructor, and the two old names will do so only by way of another factory. I add the naming rule there and mention the two exceptions. A test could call the old and the new name of each pair, check that both return the same concrete type, and check that two calls give two different objects. Checking that the id arrives would need some way to read it from the service, so I would leave that to the services' own tests.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Every factory below has the same form: it returns the interface and passes the optional
-        /// userId unchanged to the service constructor. For the ServiceBase services shown here,
-        /// that id only sets the OperatorId of each context they open.
+        /// userId unchanged to the service constructor. Its name is Create followed by the name of
+        /// the interface without the leading I. Two older names that break this rule are kept for
+        /// existing callers; each forwards to the factory that follows the rule. For the ServiceBase
+        /// services shown here, that id only sets the OperatorId of each context they open.
         /// </summary>
         public static IUserManagementService CreateUserManagementService(Guid userId = default(Guid)) => new UserManagementService(userId);
         public static IRoleService CreateRoleService(Guid userId = default(Guid)) => new RoleService(userId);
@@ -70,7 +72,13 @@
         public static IRejectPlasmaReasonService CreateRejectPlasmaReasonService(Guid userId = default(Guid)) => new RejectPlasmaReasonService(userId);
         public static IBloodSpepService CreateBloodSpepService(Guid userId = default(Guid)) => new BloodSpepService(userId);
         public static IPlasmaStatusHandleService CreatePlasmaStatusHandleService(Guid userId = default(Guid)) => new PlasmaStatusHandleService(userId);
-        public static IElectrocardiogramService CreateIElectrocardiogramService(Guid userId = default(Guid)) => new ElectrocardiogramService(userId);
+        public static IElectrocardiogramService CreateElectrocardiogramService(Guid userId = default(Guid)) => new ElectrocardiogramService(userId);
+        /// <summary>
+        /// Older name of <see cref="CreateElectrocardiogramService"/>, with the I of the interface
+        /// left in. It is kept for existing callers and only forwards; new code should use the
+        /// regular name.
+        /// </summary>
+        public static IElectrocardiogramService CreateIElectrocardiogramService(Guid userId = default(Guid)) => CreateElectrocardiogramService(userId);
         public static ISamplingService CreateSamplingService(Guid userId = default(Guid)) => new SamplingService(userId);
         public static IQuickCheckResultService CreateQuickCheckResultService(Guid userId = default(Guid)) => new QuickCheckResultService(userId);
         public static IAppointmentService CreateAppointmentService(Guid userId = default(Guid)) => new AppointmentService(userId);
@@ -89,7 +97,13 @@
         public static ICanteenService CreateCanteenService(Guid userId = default(Guid)) => new CanteenService(userId);
         public static IPlasmaCardRecordService CreatePlasmaCardRecordService(Guid userId = default(Guid)) => new PlasmaCardRecordService(userId);
         public static IHBsAgAntibodyInjectService CreateHBsAgAntibodyInjectService(Guid userId = default(Guid)) => new HBsAgAntibodyInjectService(userId);
-        public static IBiologicalResponseService CReateBiologicalResponseService(Guid userId = default(Guid)) => new BiologicalResponseService(userId);
+        public static IBiologicalResponseService CreateBiologicalResponseService(Guid userId = default(Guid)) => new BiologicalResponseService(userId);
+        /// <summary>
+        /// Older name of <see cref="CreateBiologicalResponseService"/>, with a capital R in the
+        /// verb. It is kept for existing callers and only forwards; new code should use the
+        /// regular name.
+        /// </summary>
+        public static IBiologicalResponseService CReateBiologicalResponseService(Guid userId = default(Guid)) => CreateBiologicalResponseService(userId);
         public static IArchiveInfoForReciveService CreateArchiveInfoForReciveService(Guid userId = default(Guid)) => new ArchiveInfoForReciveService(userId);
         public static IMicroplateDataService CreateMicroplateDataService(Guid userId = default(Guid)) => new MicroplateDataService(userId);
         public static IPackagingService CreatePackagingService(Guid userId = default(Guid)) => new PackagingService(userId);
